Analytics events tracked before the Mixpanel service is initialised are lost: the send fails, an error message goes to the log, and the event never reaches Mixpanel. Early start-up activity is therefore missing from our reports. Events tracked before initialisation should be kept, within a sensible limit, and delivered once initialisation succeeds, dated when they happened rather than when they were delivered. The Mixpanel enabled setting must still be respected, both when tracking and when delivering. If the limit is reached, further early events may be dropped, but the log should name each one.

The service has a gap between being constructed and being usable. The constructor only stores the parent factory, while the mixpanel field stays null until Initialize calls MixpanelAPI.GetInstance with an Android context. The service factory creates the object with new AnalyticsServiceDroid(this), passing no context, so the window always exists. Anything in the app that already holds the factory can track an event during it.

What happens in that window is quiet loss. Both TrackItem and TrackIssue end in a try block that checks IsOnline and then calls mixpanel.Track. With a null field that call throws NullReferenceException, the catch hands ex.Message to the logger, and the method completes normally. The caller learns nothing, and the log line carries only the exception's generic text, with no event name in it.

Take TrackItem("App Open", null) called with Mixpanel enabled and Initialize not yet run. Under the present lines the base properties are gathered, the dictionary is converted, the call on the null field throws, and "App Open" is gone for good. Running Initialize a moment later does not help, because nothing remembers that the event existed. The header comment says as much when it states that Initialize must run first.

I could demand that ordering more loudly, for instance by throwing when the field is null. That would turn a lost statistic into a failure for callers who today get a completed task, and it would still not record the event. Making the tracking methods wait until Initialize has run is worse: a caller awaiting TrackItem on the way to Initialize would hang. Holding the event in memory and returning at once fits what callers already experience.

So the tail of both tracking methods becomes one shared method, SendOrHold. The two try blocks do the same thing today, and the rule about holding has to be identical for plain events and issue events, so one copy is right. It checks IsOnline first, as now, then converts the properties, and then either sends to the existing instance or puts the event in a queue. The catch keeps its current form and still logs without rethrowing.

I hold the converted JSON object and not the dictionary. The values come from callers as plain objects, and one of them could change between tracking and Initialize. Converting straight away fixes the content at the moment of the event, and it also keeps a conversion failure in the same place as today, inside the try block of the tracking call, where it is logged.

The date needs care. Mixpanel stamps an event when Track is called, so a held event would otherwise look as though it happened during Initialize, and several early events would bunch together. Mixpanel reads a "time" property given as seconds since the Unix epoch, so I put that on the event when it is queued. If the caller has supplied "time" already, that value wins. Events sent directly get no such property and go out exactly as they do now.

With the same example under the new lines, suppose "App Open" is tracked at epoch second 1700000000 and Initialize runs five seconds later. The event goes into the queue with "time" set to 1700000000. Initialize then creates the instance, takes the queue's contents, and calls Track with the stored object. Mixpanel receives "App Open" dated 1700000000 and not 1700000005, and no error is logged on the way.

The queue must have a limit, because a build in which Initialize never succeeds would otherwise collect events for as long as the process lives. I set it at 100, which is a judgement and not a measurement. When it is full I keep the earliest events and turn the new one away, since start-up activity is what is being lost today. With 100 events held, the 101st is not queued, and its name goes to the log, which says more than the present message does.

Threads matter here because the tracking methods are asynchronous and can resume on a different thread from the one running Initialize. A bare null check could see no instance, then have Initialize empty the queue, and then enqueue an event that nobody would ever collect. Taking a lock around both the check and the enqueue, and around both setting the field and emptying the queue, closes that gap. Neither Track nor any await happens while the lock is held.

Initialize keeps its signature and its behaviour towards the caller: the cast can still throw, and so can anything from GetInstance. One case needs a decision. The Mixpanel library returns null when the token or context is missing, and emptying the queue then would throw the events away. In that case Initialize leaves them in place, so a later call with a proper token can still deliver them. A repeated successful call simply finds the queue empty unless something was held in between.

Delivery lives in its own asynchronous method because the logger is awaited and Initialize returns void. Initialize starts it and does not wait for it, yet as long as no event fails there is nothing to await, so every Track call has been made by the time Initialize returns. Each event has its own try block, so one bad event is logged and the rest still go out. An event tracked on another thread meanwhile might overtake a held one, but the dates keep the sequence right.

The enabled flag is checked twice on purpose. When it is off at tracking time the event is neither sent nor held, just as nothing is sent today. When it is switched off between tracking and Initialize, the held events are discarded and not sent, because the rule is that nothing goes out while the flag is off. The header comment and the remarks on TrackItem and Initialize have to follow, since they describe the old ordering and a try block that no longer sits in that method.

Tests should pin down these outcomes: an event tracked before Initialize is sent once and carries its own time; a caller's own "time" is kept; an event tracked afterwards gains no extra property; the 101st early event is refused and named in the log; a disabled flag at either moment means nothing is sent; and a null instance leaves the queue intact. The Mixpanel type is probably awkward to substitute, so some of this may need a device run. It is also worth checking there that the library version in use honours the supplied time.

@@ -1,13 +1,15 @@
 /*
  * Sends analytics events to Mixpanel, merging each event's own properties into a base set of app,
- * device and user properties built by GetBaseProperties. Initialize must run first, because it
- * creates the Mixpanel instance from the configured token. Events are sent only while IsOnline is
+ * device and user properties built by GetBaseProperties. Initialize creates the Mixpanel instance
+ * from the configured token; events tracked before that are held in memory, up to
+ * MaxPendingEvents, and Initialize sends them. Events are sent only while IsOnline is
  * true, and that property reads the MixpanelEnabled configuration flag, not network state. Errors
  * raised while sending are logged through the factory's logger and are not rethrown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Mixpanel.Android.Mpmetrics;
+using Org.Json;
 using Torritix.MineLia.Mobile.Domain;
 using ValvoLin.Utilities.Services;
 
@@ -15,7 +17,14 @@
 {
 	public class AnalyticsServiceDroid : IAnalyticsService, IService
 	{
+		// Once this many events wait for Initialize, further ones are dropped and logged.
+		private const int MaxPendingEvents = 100;
+
 		private MixpanelAPI mixpanel;
+		// Guards pendingEvents and the assignment of mixpanel, so that no event is queued after
+		// Initialize has emptied the queue.
+		private readonly object pendingLock = new object();
+		private readonly Queue<KeyValuePair<string, JSONObject>> pendingEvents = new Queue<KeyValuePair<string, JSONObject>>();
         IServiceFactory parent { get; set; }
         public AnalyticsServiceDroid(IServiceFactory parent)
 		{
@@ -24,7 +33,7 @@
 
 		/// <summary>
 		/// Caller properties are added after the base ones with Dictionary.Add, so a duplicate key
-		/// such as "appId" throws ArgumentException before the try block, and that exception
+		/// such as "appId" throws ArgumentException before SendOrHold runs, and that exception
 		/// reaches the caller.
 		/// </summary>
 		public async Task TrackItem(string eventName, Dictionary<string, object> properties)
@@ -38,15 +47,7 @@
 					trackObject.Add(item.Key, item.Value);
 				}
 			}
-			try
-			{
-				if (IsOnline)
-					mixpanel.Track(eventName, trackObject.ToJsonDict());
-			}
-            catch (System.Exception ex)
-            {
-                await parent.Loger.LogMessageAsync("TAG", ex.Message);
-            }
+			await SendOrHold(eventName, trackObject);
 		}
 
 		/// <summary>
@@ -69,15 +70,46 @@
 					trackObject.Add(item.Key, item.Value);
 				}
 			}
+			await SendOrHold(eventName, trackObject);
+		}
+
+		/// <summary>
+		/// Sends the event, or holds it for Initialize while there is no Mixpanel instance. The
+		/// properties are converted at once, so later changes to their values have no effect.
+		/// </summary>
+		async Task SendOrHold(string eventName, Dictionary<string, object> properties)
+		{
 			try
 			{
-                if (IsOnline)
-					mixpanel.Track(eventName, trackObject.ToJsonDict());
-			}
-            catch (System.Exception ex)
-            {
-                await parent.Loger.LogMessageAsync("TAG", ex.Message);
-            }
+				if (!IsOnline)
+					return;
+
+				JSONObject json = properties.ToJsonDict();
+				MixpanelAPI target;
+				bool full;
+				lock (pendingLock)
+				{
+					target = mixpanel;
+					full = pendingEvents.Count >= MaxPendingEvents;
+					if (target == null && !full)
+					{
+						// Dated now, because Mixpanel would otherwise use the time of Initialize.
+						var sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+						if (!json.Has("time"))
+							json.Put("time", (long)sinceEpoch.TotalSeconds);
+						pendingEvents.Enqueue(new KeyValuePair<string, JSONObject>(eventName, json));
+					}
+				}
+
+				if (target != null)
+					target.Track(eventName, json);
+				else if (full)
+					await parent.Loger.LogMessageAsync("TAG", "Analytics event dropped before initialisation: " + eventName);
+			}
+			catch (System.Exception ex)
+			{
+				await parent.Loger.LogMessageAsync("TAG", ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -138,11 +170,45 @@
 
        /// <summary>
        /// The context must be an Android Context, or the cast throws InvalidCastException.
+       /// Events held so far are sent as soon as the Mixpanel instance exists.
        /// </summary>
        public void Initialize(object context)
         {
             TorritixConfiguration config = parent.Configuration.GetConfig();
-            mixpanel =  MixpanelAPI.GetInstance((Android.Content.Context)context, config.MixpanelToken);
+            var instance = MixpanelAPI.GetInstance((Android.Content.Context)context, config.MixpanelToken);
+
+            KeyValuePair<string, JSONObject>[] held;
+            lock (pendingLock)
+            {
+                mixpanel = instance;
+                // Without a token GetInstance returns null; the events then wait for a later call.
+                if (instance == null)
+                    return;
+                held = pendingEvents.ToArray();
+                pendingEvents.Clear();
+            }
+            // Not awaited: it only has something to wait for when a failure is being logged.
+            var sending = SendHeldEvents(instance, held);
+        }
+
+        /// <summary>
+        /// Each event is tried on its own, so one failure does not stop the rest. Events are
+        /// discarded if IsOnline has become false since they were held.
+        /// </summary>
+        async Task SendHeldEvents(MixpanelAPI target, KeyValuePair<string, JSONObject>[] held)
+        {
+            foreach (var item in held)
+            {
+                try
+                {
+                    if (IsOnline)
+                        target.Track(item.Key, item.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    await parent.Loger.LogMessageAsync("TAG", ex.Message);
+                }
+            }
         }
 
         public bool IsOnline
